A looping animation gives no sign of its own progress. A one-shot animation raises AnimateDone when it ends. A looping one just cycles through its frames and the hidden pause for ever. Nothing tells the owner when a cycle has finished or how many have played. That means there is no clean way to sync a sound or effect with each pass, or to stop after a few passes. Looping animations should report each full cycle they complete, frames plus pause, and keep a readable count of the cycles so far. One-shot behaviour must stay as it is.

Today the looping branch of Update computes `frameIndex` as `(int)((time * speed) % (frames.Length + pauseBetweenLoop * speed))`. It shows `frames[frameIndex]` when the index falls inside the frame range and disables the UITexture otherwise. That is the whole of what loop mode does. The only outward signal in the class is AnimateDone, and it sits in the non-looping `else` branch, so a looping animation never notifies anyone. The modulo throws away the whole-cycle part of the position, so even the class itself does not know how many cycles have gone by.

The missing information is already implied by the arithmetic. The modulo divides the position `time * speed` by the cycle length. The quotient of that same division, truncated to an int, is the number of completed cycles. I plan to name the cycle length once as a local `cycleLength` and use it for both the remainder and the quotient. I will keep a private `completedLoops` counter and compare the quotient against it every frame.

For the notification I am adding a second event, LoopDone, and I am not reusing AnimateDone. AnimateDone has one-shot meaning: it is nulled after firing so it never fires again. Existing listeners, such as code that builds animations through the scene helper `LoadingAnimation(folder, loop)`, probably treat it as "this animation is over". Firing it repeatedly in loop mode would break that contract, and the nulling would make it fire only once anyway. A separate event that is never cleared fits a repeating cycle. A read-only `LoopCount` property exposes the counter, so a caller can also poll instead of subscribing.

I count a cycle as completed when the position wraps back to frame 0, that is, after the frames and the full pause. I do not count it when the texture is first hidden. With `pauseBetweenLoop` at 0 the two moments coincide. With a pause, the wrap is the only point that covers "the whole cycle including the pause", which is what the existing comment calls a cycle.

Take the numbers from the existing comment: 10 frames, speed 50, pause 3, so `cycleLength` is 160. At `time` 3.19 the position is 159.5, the index is 159, the texture is hidden, and the quotient is 0, so nothing fires. At `time` 3.2 the position is 160, the index wraps to 0, frame 0 is shown, and the quotient becomes 1. `completedLoops` rises to 1 and LoopDone fires once. Under the present lines the same two moments produce exactly the same texture state and no event at all. The display logic is untouched. Only the shared `cycleLength` local replaces the inline expression, with the same value.

Update advances `time` by at most just under 0.1 s per frame, so the position moves by under `0.1 * speed`. With few frames, no pause and a high speed, one Update could cross more than one cycle boundary. So I use a `while` loop that increments `completedLoops` and raises LoopDone once per cycle crossed, rather than a single `if`. The count then stays exact and listeners see every cycle. I raise the event after the texture has been updated, so a handler that disables or destroys the component sees the new frame already applied. If no one is subscribed the counter still advances, so `LoopCount` is right even without listeners. I guard the quotient with `cycleLength > 0`. An empty frame set with no pause would otherwise divide by zero and hand an infinite float to the int cast. The modulo above it has that problem already, and I leave it as it is.

Nothing outside the looping branch changes. The start delay, the 0.1 s hitch filter, the non-looping path and its AnimateDone handling all stay the same. The header comment and the cycle comment in the loop branch should mention the new event so they describe what loop mode now does.

A test should pin these cases. Advancing `time` to just below one cycle length over speed gives `LoopCount` 0 and no event. Crossing it gives exactly one event and `LoopCount` 1. A setup where one Update spans two cycles raises the event twice. With `loop` false, LoopDone never fires and AnimateDone still fires once.

@@ -2,7 +2,8 @@
  * Plays a frame animation on a UITexture using every Texture2D found in a Resources folder. The
  * frames are loaded on Start and unloaded when the object is destroyed. Each Update advances a
  * start-delay timer and a play timer but skips frames longer than 0.1 s, so a hitch does not jump
- * the animation ahead.
+ * the animation ahead. While looping, LoopDone is raised each time a full cycle (frames plus the
+ * pause) completes, and LoopCount reports how many cycles have played.
  */
 using UnityEngine;
 using System;
@@ -22,9 +23,19 @@
 
     public event Action AnimateDone;
 
+    // Raised each time a looping animation finishes a full cycle (frames plus pause).
+    public event Action LoopDone;
+
+    // Number of full cycles a looping animation has completed so far.
+    public int LoopCount
+    {
+        get { return completedLoops; }
+    }
+
     Texture2D[] frames;
 
     int frameIndex;
+    int completedLoops;
     float time = 0;
 
     float delayStartTime = 0;
@@ -70,8 +81,10 @@
         {
             // Looping appends pauseBetweenLoop seconds of hidden time to each cycle. With 10
             // frames, speed 50 and pause 3, the cycle is 10 + 150 = 160, so indices 10–159 hide
-            // the texture for 3 s.
-            frameIndex = (int)((time * speed) % (frames.Length + pauseBetweenLoop * speed));
+            // the texture for 3 s. Each time time * speed passes another multiple of 160, one
+            // cycle is counted and LoopDone is raised.
+            float cycleLength = frames.Length + pauseBetweenLoop * speed;
+            frameIndex = (int)((time * speed) % cycleLength);
 
             if (frameIndex >= 0 && frameIndex < frames.Length)
             {
@@ -81,6 +94,21 @@
             else
             {
                 UITexture.enabled = false;
+            }
+
+            if (cycleLength > 0)
+            {
+                int cycle = (int)((time * speed) / cycleLength);
+
+                while (completedLoops < cycle)
+                {
+                    completedLoops++;
+
+                    if (LoopDone != null)
+                    {
+                        LoopDone();
+                    }
+                }
             }
         }
         else
